The crew-sell integration test can only sell the first three crews in the list, so selling from the middle or end, or selling a different number, is never exercised. It also never checks that the crews left unsold are the ones still listed afterwards.

Let each test scene choose which consecutive stretch of the list is sold, keeping the first three as the default. After the sale, every unsold crew must be listed exactly once. If the chosen stretch is empty or does not fit the list, the test should fail with a clear message and sell nothing.

The selection in TestMethod is fixed twice over. The count is a local, sell_crew_num, set to 3, and the loop indexes icons from 0, so the test always clicks the first three entries of the snapshot. Nothing outside the method can alter that. A selling bug that only shows up at the end of the list, or when a single crew goes, cannot be reached without rewriting the test.

The checks after the sale are also narrower than they look. One compares crew_list.Crews.Count with the snapshot length minus the number sold, and the other asks IsNotContainSoldCrew whether a sold ID is still there. Neither looks at who remains. That matters little while the choice never varies, but once the sold crews can sit between unsold ones, keeping the right neighbours is exactly the thing to verify.

A concrete case shows the gap. Say the snapshot holds seven icons with IDs 11 to 17 and the first three are sold. The expected count is 4. If the refreshed list wrongly shows 14, 14, 16 and 17, the count is 4 and none of 11, 12 or 13 appears, so both present checks pass although 15 has vanished. With the new check, ID 14 is found twice, IsContainAllKeptCrew returns false and the assertion fails. A correct list of 14, 15, 16 and 17 passes all three.

For the option itself I use two public fields on the component, sell_start_index and sell_crew_num, with initial values 0 and 3. Public int fields on a MonoBehaviour are editable in the Inspector, so each scene can hold its own scenario without another script. A scene that sets neither gets the initial values, which means the same three clicks in the same order as now. The former local simply moves up to the class under its old name, so the array size and the expected count keep reading naturally.

I consider an array of positions instead, which would allow gaps between the sold crews. It also allows the same position twice, and a second click on an icon in multi-select mode probably deselects it, so I would have to police duplicates as well. A start and a length cannot express that mistake, and they already cover the beginning, the middle, the end and a single crew. That is enough variety for a small test option.

The range has to be checked before anything is clicked. Today a snapshot of two icons makes the loop throw an index error at icons[2], after two crews have been clicked, and the coroutine never reaches test_finish = true. With editable values that becomes an easy mistake to make, so I reject a negative start, a count below one and a count larger than what is left after the start. For two icons and the initial values, 3 is greater than 2, so the test asserts false with its own message and ends the coroutine with yield break. test_finish stays unset on that path, so the method does not go on to signal a normal finish. Subtracting the start from the length, rather than adding start and count, also keeps absurdly large values from overflowing.

The IDs of the unsold crews must be gathered before the sale, for the same reason the sold ones are read from the snapshot: the list refreshes afterwards. I collect them right after the range check, by taking every icon outside the chosen run. With a start of 2 and a count of 3 on IDs 11 to 17, the clicks go to 13, 14 and 15, and 11, 12, 16 and 17 are kept. Under the present lines there is no way to ask for that; the clicks always land on 11, 12 and 13.

The presence check is a separate method beside IsNotContainSoldCrew, and like it reads the list again through CrewSettingWindow.Instance. I count matches per kept ID and require exactly one, which catches both a missing crew and a doubled one. If the whole list is sold there are no kept IDs and the method returns true, which is right because the other two assertions still decide the result. Both of those stay as they are, and the new assertion follows them with its own message.

Several comments would become untrue otherwise. The header says the first three crews are selected and lists only two checks, the snapshot comment says at least three entries are needed, and the example of 10 icons leaving 7 silently assumes three sales. I reword each of them so that they hold for any run.

What is worth pinning down in scenes is the default run, a run in the middle, a run ending on the last entry, and a run one past the end that must fail with the range message. Whether the sell window limits how many crews can be chosen at once, or refuses certain crews, still has to be checked before picking large counts. The test makes no assumption about that; a sale that is refused would show up as a wrong count.

@@ -1,10 +1,11 @@
 /*
  * Drives a crew-sell flow through the UI as an integration test. A coroutine started in Start
  * waits for the test network accessor, closes the startup windows, adds seven crews, opens the
- * crew settings window, multi-selects the first three listed crews and sells them, confirming
- * twice. Fixed waits between clicks give the UI time to settle. The crew list is then checked for
- * the expected count and for the absence of the sold IDs, and setting test_finish lets Update
- * report the final assertion.
+ * crew settings window, multi-selects a run of listed crews (the first three unless the scene
+ * sets another run) and sells them, confirming twice. Fixed waits between clicks give the UI time
+ * to settle. The crew list is then checked for the expected count, for the absence of the sold
+ * IDs and for the presence of the unsold ones, and setting test_finish lets Update report the
+ * final assertion.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,11 @@
     SvShipAllData m_ship_all_data;
 
     bool TEST_SUCCESS = true;
+
+    // The run of listed crews to sell, editable per test scene: the zero-based position of the
+    // first one and how many are sold from there on.
+    public int sell_start_index = 0;
+    public int sell_crew_num = 3;
 
     void Start() {
         StartCoroutine("TestMethod");
@@ -80,21 +86,38 @@
 
         yield return new WaitForSeconds(2.0f);
 
-        // Snapshot of the icons taken before selling. It needs at least three entries, and the
-        // sold IDs are read from it so they can still be looked up after the list refreshes.
+        // Snapshot of the icons taken before selling. The run to sell has to fit into it, and the
+        // sold and kept IDs are read from it so they can still be looked up after the list refreshes.
         CrewSettingCrewList.CrewListIcon[] icons = crew_list.Crews.ToArray();
 
-        int sell_crew_num = 3;
+        if (sell_start_index < 0 || sell_crew_num < 1 || sell_crew_num > icons.Length - sell_start_index)
+        {
+            IntegrationTest.Assert(gameObject, false, "売却対象の指定が子分一覧の範囲外です");
+            yield break;
+        }
+
+        List<long> kept_crew_ids = new List<long>();
+
+        for (int i = 0; i < icons.Length; i++)
+        {
+            if (i < sell_start_index || i >= sell_start_index + sell_crew_num)
+            {
+                kept_crew_ids.Add(icons[i].UserData.user_crew_id);
+            }
+        }
+
         long[] sell_crew_ids = new long[sell_crew_num];
 
         for (int i = 0; i < sell_crew_num; i++)
         {
-            icons[i].eventClicked(icons[i]);
-            sell_crew_ids[i] = icons[i].UserData.user_crew_id;
+            CrewSettingCrewList.CrewListIcon icon = icons[sell_start_index + i];
+
+            icon.eventClicked(icon);
+            sell_crew_ids[i] = icon.UserData.user_crew_id;
             yield return new WaitForSeconds(0.5f);
         }
 
-        // Computed from the snapshot: for example, 10 icons before selling means 7 are expected
+        // Computed from the snapshot: for example, selling 3 of 10 icons means 7 are expected
         // afterwards.
         int expected_crew_list_length = icons.Length - sell_crew_num;
 
@@ -118,6 +141,9 @@
                                "売却後の子分数が期待値と異なります");
 
         IntegrationTest.Assert(gameObject, IsNotContainSoldCrew(sell_crew_ids), "売られたはずの子分がいます");
+
+        IntegrationTest.Assert(gameObject, IsContainAllKeptCrew(kept_crew_ids),
+                               "売っていない子分の一覧が期待値と異なります");
 
         test_finish = true;
     }
@@ -143,4 +169,23 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Rereads the list from the current window instance and returns true only if every kept ID
+    /// belongs to exactly one listed crew. An empty ID list gives true.
+    /// </summary>
+    bool IsContainAllKeptCrew(List<long> kept_crew_ids)
+    {
+        var current_crews = CrewSettingWindow.Instance.CrewPart.CrewList.Crews.ToArray();
+
+        foreach (long kept_id in kept_crew_ids)
+        {
+            if (current_crews.Count(crew => crew.UserData.user_crew_id == kept_id) != 1)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
